The camera fits the design area to the screen only once, when the object wakes. If the device is rotated or the window is resized later, the picture is stretched and the design area no longer fits. We want an inspector option that keeps the fit correct as the screen size changes, in both layout modes. The published pixel area should follow, and objects that placed something by pixel position need a way to learn that the layout is new. The option is off by default, and scenes that leave it off must behave exactly as today.

Awake chooses between orthoLayout and orthoLayoutViewport by noViewpot, and that is the only moment a layout is chosen. Both methods end by assigning cam.aspect, and an aspect assigned by hand stays on a Unity camera until ResetAspect is called. So the camera does not merely miss a later screen change. It actively holds on to the proportions of the first screen.

Take the viewport mode with the default 48 by 72 area on a 1920x1080 window. The design aspect is 0.667 and the screen aspect 1.778, so the rect gets a width of 0.375, which is 720 by 1080 pixels, and one world unit is 15 pixels both ways. If the window then becomes 1080x1920, the rect is still 0.375 wide and full height, now 405 by 1920 pixels, while the aspect stays at 0.667. A unit is then about 8.4 pixels across and 26.7 pixels tall, which is badly distorted.

The full-screen mode has the same fault. On a 1080x2160 phone the aspect is 0.5, height_ is 0.75, and the visible height grows from 72 to 96, so orthographicSize is 48. Turn the phone to 2160x1080 and the camera still works with aspect 0.5 on a screen of aspect 2, so everything is four times too wide.

Simply calling the chosen method again is not enough, for two reasons. The first is that the narrow branch of orthoLayout divides size.y in place. After the phone example size has become 48 by 96, and the design height is lost. A second run at aspect 2 would start from that and set orthographicSize to 48 instead of 36. The method has to leave size alone and keep the grown height in a local, view_height, which starts as size.y and is divided only in the narrow branch. For a first layout the arithmetic is identical: 72 / 0.75 is 96, and half of it is 48.

The second reason is that the camera has to be measured in its starting state. In viewport mode it already carries the shrunken rect and a fixed aspect, so a new measurement would describe our own box and not the screen. I therefore remember cam.rect in Awake before any layout touches it, and a repeated layout puts that rect back and calls ResetAspect first. I store the starting rect instead of assuming the full 0 to 1 range, because a scene may give the camera a smaller rect on purpose.

device_aspect needs the same care. Its comment says it is read from the camera on the first layout call and that zero means not read yet. Setting it back to zero before a repeat uses that existing convention, and the layout call picks up the fresh aspect. orgPixcelRect is probably filled from the camera at the top of both layout methods, so it should follow once the rect is restored; that is worth checking while I am there. Its comment calls the value fixed after launch, which holds only with the option off, so the comment has to say so.

With that in place, the window example works out. At 1080x1920 the aspect is 0.5625, the rect takes full width and a height of 0.84375, and the box is 1080 by 1620 pixels, or 22.5 pixels per unit in both directions. The rotated phone gets view_height 72, orthographicSize 36 and aspect 2, so it sees 144 by 72 units. Turning it back gives 48 and 0.5 again, because size never moved.

To notice the change I compare Screen.width and Screen.height in Update with the values recorded when the current layout was made. Watching cam.pixelRect instead looks tempting, but in viewport mode that is the shrunken box, and it changes because of our own work. Two integer comparisons per frame cost next to nothing, and with the option off Update returns at once. Recording the size in the shared layout step, even when the option is off, means that switching it on during play catches up with a change that has already happened.

A minimized window may report a width or height of zero. Laying out for that would divide by a meaningless aspect and leave broken values on the camera. Update skips such sizes and does not record them, so the last good layout remains and the next real size is compared against it.

The web view and service completion scripts read orgPixcelRect and call BoundsToScreen with their collider's bounds to get a pixel rect. Such a rect goes stale as soon as the camera is laid out again, and polling from every script would be clumsy. A public event, onLayoutChanged, raised after the new values are in place, lets a handler ask for both again and get matching answers. It is not raised for the layout in Awake, since subscribers could hardly be registered by then. Those scripts keep compiling and need no change while the option is off; a scene that turns it on will probably want them to subscribe, and to unsubscribe when they are destroyed.

I make this an option, followScreen, rather than the new behaviour for everyone, because the fixed pixel area is a stated property today and existing scenes may rest on it. A new serialized bool loads as false in scenes already saved. One consequence for those who enable it is that any cam.rect set by another script after Awake is replaced by the starting rect at the next screen change. That is acceptable, since the layout owns the rect in that case.

Tests should pin down three things. With the option off, a size change leaves rect, aspect, orthographicSize and orgPixcelRect as they were and raises no event. With it on, each mode gives the values worked out above, and going from 1080x2160 to 2160x1080 and back ends at orthographicSize 48 again. Finally, the event fires once per size change, never for an unchanged or zero size, and a handler that reads the camera already sees the new layout.

@@ -1,7 +1,9 @@
 /*
  * Fits a fixed design area (size, default 48 by 72 world units) into the screen the camera starts
- * on. Awake picks a layout once by noViewpot: one shrinks cam.rect to a centered box of the design
+ * on. Awake picks a layout by noViewpot: one shrinks cam.rect to a centered box of the design
  * aspect, the other keeps the full screen and makes the orthographic height larger when needed.
+ * With followScreen on, the layout is made again each time the screen size changes, and
+ * onLayoutChanged tells other objects about it; with it off, the layout from Awake stays.
  * BoundsToScreen maps world bounds to a pixel rect.
  */
 using UnityEngine;
@@ -9,22 +11,73 @@
 public class cameraAspect2d : MonoBehaviour {
         [SerializeField]
         private bool		noViewpot;
+        /// <summary>
+        /// Makes the layout again whenever the screen size changes (rotation, window resize).
+        /// </summary>
+        [SerializeField]
+        private bool		followScreen;
+        /// <summary>
+        /// Raised after each repeated layout, not for the one in Awake. Pixel rects taken earlier
+        /// from orgPixcelRect or BoundsToScreen are out of date from then on.
+        /// </summary>
+        public event System.Action	onLayoutChanged;
         // 端末画面領域
-        public Rect			orgPixcelRect;	// 描画可能ピクセル領域（起動直後に決めて、あとは固定）
+        public Rect			orgPixcelRect;	// 描画可能ピクセル領域（起動直後に決める。followScreen が有効なら画面変更時に更新）
         /// <summary>
-        /// Screen aspect read from the camera on the first layout call; zero means not read yet.
+        /// Screen aspect read from the camera by the layout call; zero means it has to be read.
         /// </summary>
         private float		device_aspect;
+        private Rect		org_rect;	// cam.rect before the first layout
+        private int			screen_width;	// screen size the current layout was made for
+        private int			screen_height;
         [SerializeField]
         private Vector2		size= new Vector2(48,72);
         [SerializeField]
         private Vector2		center= new Vector2(24,36);	// サイズの中心座標
 	void Awake () {
+            org_rect = this.gameObject.GetComponent<Camera>().rect;
+            applyLayout();
+        }
+
+	void Update () {
+            if(!followScreen)
+                return;
+            // A minimized window may report no size; keep the last layout until it is back.
+            if(Screen.width <= 0 || Screen.height <= 0)
+                return;
+            if(Screen.width == screen_width && Screen.height == screen_height)
+                return;
+            relayout();
+	}
+
+        /// <summary>
+        /// Makes the layout chosen by noViewpot and notes the screen size it belongs to.
+        /// </summary>
+        void applyLayout()
+        {
+            screen_width = Screen.width;
+            screen_height = Screen.height;
             if(noViewpot)
                  orthoLayout();
                 else
                   orthoLayoutViewport();
         }
+
+        /// <summary>
+        /// Puts the camera back to its starting rect and automatic aspect, so that the layout
+        /// measures the screen and not the result of the previous layout.
+        /// </summary>
+        void relayout()
+        {
+            Camera cam = this.gameObject.GetComponent<Camera>();
+            cam.rect = org_rect;
+            cam.ResetAspect();
+            device_aspect = 0;
+            applyLayout();
+            if(onLayoutChanged != null)
+                onLayoutChanged();
+        }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -69,6 +122,8 @@
             // inside the shrunken rect.
             cam.rect = rect;
             cam.orthographicSize = (size.y/2f);
+            // The rect and this aspect stay on the camera whatever the screen does later;
+            // relayout takes them back before measuring again.
             cam.aspect = layout_aspect;
           }
 
@@ -82,6 +137,7 @@
 
             //サイズを上下左右の指定でならになるよう動的に生成（screenspace-overlay)
             float layout_aspect = size.x/size.y;
+            float view_height = size.y;	// visible world height
 
             Rect rect =  new Rect();
             Vector2 center_v = new Vector2( center.x/size.x,center.y/size.y);
@@ -105,12 +161,12 @@
                 rect.height = height_;
                 rect.center = center_v;
                 // Narrower screen: the height grows so the full design width still fits. Example:
-                // aspect 0.5 gives height_ 0.75, size.y 96, width 96 × 0.5 = 48. size is changed
-                // in place.
-                size.y /=height_;
+                // aspect 0.5 gives height_ 0.75, view_height 96, width 96 × 0.5 = 48. size keeps
+                // the design area, so a repeated layout starts from the same values.
+                view_height /=height_;
             }
 
-            cam.orthographicSize = (size.y /2f);
+            cam.orthographicSize = (view_height /2f);
             cam.aspect = device_aspect;
         
         }
